The building panel forgets what the player picked whenever they switch categories. If someone chooses the third building in one category, looks at another category, and comes back, the first building is selected again. Comparing constructions across categories is tedious because of this. Each category should remember the building last chosen in it and select it again on return. It should fall back to the first building when that construction no longer exists.

Every category switch makes OnCategorySelection compute `changed` as true and call FillBuildingsList with it. That destroys the building widgets, recreates them from InfoManager.GetConstructions and ends by assigning `UIBuilding.selected = m_pBuildings[0]`. The unchanged-count branch does the same when nothing is selected. The only state kept is m_pCachedCategory and m_pCachedBuilding. The building reference goes stale as soon as the list is rebuilt, so nothing records what the player had chosen in an earlier category. That missing memory is why the selection always falls back to the first entry.

I will keep a dictionary from category id to the ConstructionInfo last chosen there. The widgets are destroyed on every rebuild, so I cannot store UIBuilding references. The info is what survives. When matching, I compare `constructionInfo.id` rather than the info reference, because GetConstructions may hand back fresh objects. The same id is already what OnBuildButton uses to look a construction up. The entry is written in OnBuildingSelection, after the early-return paths, only once m_pCachedBuilding is known to be non-null. By then OnCategorySelection has already updated m_pCachedCategory to the category whose list is shown. Any selection made from that list therefore lands under the right key. A building clicked directly by the player and the automatic first-building pick are both recorded, which is the wanted behaviour.

The choice between remembered and first moves into one small method, and both selection spots in FillBuildingsList call it. The fresh-rebuild path and the "nothing selected" path then behave the same way. The method returns without doing anything for an empty list. This keeps the current rule that an empty category leaves UIBuilding.selected as it was. When the remembered id is no longer among the constructions, or no entry exists yet, it selects m_pBuildings[0] exactly as today. The two comments that describe picking the first building are rewritten to mention the remembered one.

Take category 2 with buildings A, B and C. The player picks C, switches to category 5, then returns to 2. Today the rebuild ends with A selected and A's ingredients shown. With the change, the dictionary holds C's info under key 2, the loop finds the widget with C's id, and C is selected with its icon and ingredients. If C has meanwhile vanished from InfoManager, no widget matches and A is selected, as now. The first visit to any category has no entry, so it also starts at the first building.

The memory lives on the panel instance, not in a static. It survives closing and reopening the panel, just as the static category selection does, and goes away with the panel object. A test should pin three things. Returning to a category restores the previously chosen construction. A missing construction falls back to the first one. An empty category leaves the current selection untouched.

@@ -42,6 +42,11 @@
 		/// UIBuilding.selected, so reselecting the same building only refreshes the counts.
 		/// </summary>
 		private UIBuilding m_pCachedBuilding = null;
+		/// <summary>
+		/// Last construction chosen in each category, keyed by category id, so returning to a
+		/// category reselects it instead of the first building.
+		/// </summary>
+		private Dictionary<int, ConstructionInfo> m_pLastBuildings = new Dictionary<int, ConstructionInfo>();
 
 		//================================================
 
@@ -263,8 +268,8 @@
 
 			List<ConstructionInfo> constrInfoList = InfoManager.GetConstructions(catId);
 			// Same category and same count: the widgets are kept, and either the current
-			// selection's details are refreshed or the first building is selected if nothing is
-			// selected.
+			// selection's details are refreshed or the remembered (or first) building is selected
+			// if nothing is selected.
 			if(!catChanged
 				&& constrInfoList.Count == m_pBuildings.Count)
 			{
@@ -273,9 +278,9 @@
 					OnBuildingSelection();
 				}
 
-				else if(m_pBuildings.Count > 0)
-				{
-					UIBuilding.selected = m_pBuildings[0];
+				else
+				{
+					SelectRememberedBuilding(catId);
 				}
 
 				return;
@@ -299,12 +304,32 @@
 			m_pBuildingsList.Reposition();
 			m_pScrollView.ResetPosition();
 
-			// Selects the first building of a freshly built list; an empty category leaves
-			// UIBuilding.selected as it was.
-			if(m_pBuildings.Count > 0)
-			{
-				UIBuilding.selected = m_pBuildings[0];
-			}
+			// Selects the building last chosen in this category, or the first one of the freshly
+			// built list; an empty category leaves UIBuilding.selected as it was.
+			SelectRememberedBuilding(catId);
+		}
+
+		//================================================
+
+		private void SelectRememberedBuilding(int catId)
+		{
+			if(m_pBuildings.Count == 0) return;
+
+			ConstructionInfo remembered;
+
+			if(m_pLastBuildings.TryGetValue(catId, out remembered))
+			{
+				for(int i = 0; i < m_pBuildings.Count; i++)
+				{
+					if(m_pBuildings[i].constructionInfo.id == remembered.id)
+					{
+						UIBuilding.selected = m_pBuildings[i];
+						return;
+					}
+				}
+			}
+
+			UIBuilding.selected = m_pBuildings[0];
 		}
 
 		//================================================
@@ -347,6 +372,9 @@
 				return;
 			}
 
+			// Remembers the choice for the category whose list is currently shown.
+			m_pLastBuildings[m_pCachedCategory] = m_pCachedBuilding.constructionInfo;
+
 			if(!m_pBuildingIcon.gameObject.activeSelf)
 			{
 				NGUITools.SetActive(m_pBuildingIcon.gameObject, true);
